A player with several Google accounts has no way to change which one is used: login and link both go on with whatever Google session is already open, and the calling screen cannot ask for anything else. Let callers ask, for a single login or link, that the existing Google session be ended first so that the player can pick another account. Calls that don't ask must behave as they do today.

GoogleLogin and GoogleLink already know how to end the provider session before signing in: both test forceGoogleLogout and call BranovikGoogle.Logout() when it is set. What is missing is a way for a caller to ask for that. Each method takes only a callback, and the flag is internal state of the user class, so a login screen with a "use another account" button has nothing to pass. If the device still holds a Google session, the sign-in probably reuses that account without offering a choice. That part belongs to the provider layer and still has to be checked on a device.

I want the choice to be an optional second argument, chooseAccount, defaulting to false, on both methods. The alternative the code suggests is a public way to raise forceGoogleLogout. I don't like it, because the comment in GoogleLogin says the flag is lowered by the API callback. A player who cancels at the Google step would probably never reach that callback, so the request would hang over into a later attempt that never asked for it. An argument lives exactly as long as the call it was given to. I keep the flag in the condition and only widen the test to chooseAccount || forceGoogleLogout, so whatever raises the flag is still honoured.

The position of the check matters. In GoogleLogin it comes after the isLoggedIn refusal, and in GoogleLink after the refusals for null data and for an already present googleId. I leave it there, so a refused call never signs anybody out of Google. The callback stays the first parameter, which keeps existing callers valid: the login screen passes GoogleLogin a lambda, and a test does the same with GoogleLink. Any code that converts one of these methods to a delegate type with a single parameter would stop compiling; that is probably not done anywhere, but it is worth a search.

Take a player who is not logged in while forceGoogleLogout is false. Today GoogleLogin(callback) skips BranovikGoogle.Logout() and moves on to the sign-in, and it does the same afterwards. GoogleLogin(callback, true) cannot be written today; with the new parameter it calls BranovikGoogle.Logout() and then signs in. For a user whose googleId is already filled, GoogleLink(callback, true) still answers "user already linked with google" and leaves the Google session alone.

Tests should pin down that the one-argument calls do not end the provider session while the flag is false, that passing true ends it once before the sign-in, and that a refused call with true does not end it. A further case is a call with true followed by a plain one: the second must not sign out on account of the first. The comment above the check in GoogleLogin speaks only of the flag, so it has to mention the argument as well.

@@ -551,16 +551,24 @@
         /// Same two stages as FacebookLogin, but sign-in needs the configured web client ID, and
         /// any Google status other than Success stops before the API call.
         /// </summary>
-        public IEnumerator GoogleLogin(Action<GoogleLoginResult> callback = null)
+        /// <param name="callback">
+        /// Receives the outcome of the sign-in or of the refusal.
+        /// </param>
+        /// <param name="chooseAccount">
+        /// True ends any existing Google session first, so the player can pick another account; it
+        /// applies to this call only and has no effect when the call is refused.
+        /// </param>
+        public IEnumerator GoogleLogin(Action<GoogleLoginResult> callback = null, bool chooseAccount = false)
         {
             if (isLoggedIn)
             {
                 callback?.Invoke(new GoogleLoginResult("Already logged in"));
                 yield break;
             }
-            // When the flag is set, the provider session is ended before signing in again; the API
-            // callback sets the flag back to false.
-            if (forceGoogleLogout)
+            // When the caller asks for it or the flag is set, the provider session is ended before
+            // signing in again. The API callback sets the flag back to false; chooseAccount is
+            // never stored, so a cancelled attempt leaves nothing behind for the next one.
+            if (chooseAccount || forceGoogleLogout)
             {
                 BranovikGoogle.Logout();
             }
@@ -626,7 +634,14 @@
         /// Attaches a Google account to the current user; needs data with no googleId yet and
         /// leaves the login flag unchanged.
         /// </summary>
-        public IEnumerator GoogleLink(Action<GoogleLinkResult> callback = null)
+        /// <param name="callback">
+        /// Receives the outcome of the link or of the refusal.
+        /// </param>
+        /// <param name="chooseAccount">
+        /// True ends any existing Google session first, so the player can pick which account to
+        /// link; it applies to this call only and has no effect when the call is refused.
+        /// </param>
+        public IEnumerator GoogleLink(Action<GoogleLinkResult> callback = null, bool chooseAccount = false)
         {
             if (data == null)
             {
@@ -640,7 +655,8 @@
                 yield break;
             }
 
-            if (forceGoogleLogout)
+            // Checked after the refusals above, so a refused link never ends the Google session.
+            if (chooseAccount || forceGoogleLogout)
             {
                 BranovikGoogle.Logout();
             }
